The semicolon-separated list box only treats an item as a duplicate when it matches an existing one letter for letter. Adding "Bob" and then "bob" therefore leaves both in the list, which is wrong for names, addresses and similar values where case carries no meaning.

Please add an option, also settable in the designer, that makes adding an item ignore differences in case. The spelling accepted first should stay, and the later one should be dropped silently, as exact duplicates are now. The option must be off by default so that existing forms behave as they do today.

The decision whether an item may enter the list is made at the top of AddItemToList. The method trims the incoming name, then returns early if the result is empty or if m_verifiedItems.Contains(item) is true. m_verifiedItems is a StringCollection, and its Contains compares strings exactly, so case counts. That is the whole cause: nothing in the check can be told that two spellings mean the same thing.

An example makes it concrete. On an empty box, AddItemToList("Bob") passes the check and ends with "Bob" in m_verifiedItems. A following AddItemToList("bob") finds no exact match, so it goes on to write a second entry and the collection holds both "Bob" and "bob". By contrast, AddItemToList("Bob ") is trimmed to "Bob" and returns without doing anything. The control already cares about duplicates; it just has one fixed idea of what a duplicate is.

A caller can't easily work around this. The collection is a private field, so a form that wants case to be ignored has to keep its own parallel list and update it on every OnItemRemoved. Lower-casing everything before calling AddItemToList avoids the duplicate but also changes what the user sees. The control has the information needed, so the option belongs here.

I want a boolean property, IgnoreCase, backed by a field that starts as false. Simply switching the check to a case-insensitive one for everybody would be shorter, but some lists may hold values where case matters, such as codes, and those would silently lose entries. An extra parameter on AddItemToList is another possibility, but whether case matters is a trait of the list and not of one call, and mixing both modes on one box would be confusing. A property also lets the choice be made in the designer. System.ComponentModel is already imported, so Category, DefaultValue and Description cost nothing, and DefaultValue(false) matches the field so that the designer has no reason to write the setting out for forms that leave it alone.

The comparison moves into a small private method, IsListed, which AddItemToList asks in place of Contains. With the option off it returns m_verifiedItems.Contains(item), the very same test as now, so the default path gives the same answer for every input. With the option on it walks the collection and compares each entry while ignoring case. In the example, the second call now finds that "Bob" equals "bob", AddItemToList returns, and the list keeps the single entry "Bob". "BOB " is trimmed first and ends the same way, while "Bobby" is still a different item and is accepted.

For the comparison itself I use String.Compare with ignoreCase set to true and CultureInfo.InvariantCulture, which needs System.Globalization imported. The overload without a culture uses the culture of the current thread, and under Turkish rules "I" and "i" are not a case pair, so "INFO" and "info" would count as one item on one machine and as two on another. The contents of a list shouldn't depend on the user's regional settings. Lower-casing both strings and comparing them would also work, but it creates throwaway strings and says less clearly what is meant.

The other side of the control is the clean-up when text gets shorter. According to the comment at the top, OnTextChanged deletes unrecognised fragments and drops items that are no longer in the text. I leave that matching alone on purpose. The text shows each item in the spelling that was accepted, so an exact comparison is probably the right one there. Ignoring case could even do harm: with "Bob" and "bobby" listed, deleting the last two letters of "bobby" leaves "bob", and a looser lookup would take that leftover for the valid item "Bob" and keep it. I still have to confirm that the lookup there is exact, but the option is meant to govern adding only, and the comment at the top should say so.

Switching the option at run time needs a defined meaning. If "Bob" and "bob" are both present when it is turned on, I don't remove either. Doing so would mean choosing a winner and raising removal events from a property setter, which is a surprise nobody asks for. The setter only stores the value, and the next AddItemToList call uses it. The property's comment states that items already listed are left as they are.

The cost is a linear walk over the collection for each item added. StringCollection.Contains is a linear search as well, so the order of growth is the same, and a list a person reads in a text box stays short.

Tests should pin down both modes. With the default, "Bob" followed by "bob" gives two items, and a repeated "Bob" gives one. With the option on, "Bob" followed by "bob" and "BOB " leaves just "Bob" in its first spelling, and "Bobby" is still added. One test should run the "INFO" and "info" pair with the thread's culture set to tr-TR, and one should turn the option on with both spellings present and check that neither disappears.

@@ -5,9 +5,12 @@
  * deletes one unrecognised fragment or empty segment at a time. It then drops from m_verifiedItems
  * every item no longer in the text, raising OnItemRemoved for each. m_textBefore holds the
  * previous text so that only shrinking changes trigger this check.
+ * IgnoreCase decides whether AddItemToList treats items that differ only in case as duplicates.
+ * It governs adding only; the check of shrinking text does not consult it.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Collections.Specialized;
 
@@ -50,6 +53,10 @@
         /// still visible.
         /// </summary>
         private StringCollection m_verifiedItems = new StringCollection();
+        /// <summary>
+        /// Backs IgnoreCase; false keeps the duplicate check exact.
+        /// </summary>
+        private bool m_ignoreCase = false;
         private static char[] m_SeparationChars = new char[]{';'};
 
         #region Constructors
@@ -59,6 +66,24 @@
         /// </summary>
         public RichTextBoxList()
         {
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, AddItemToList ignores an item that differs only in case from one already
+        /// listed, and the spelling accepted first stays. Changing the value leaves the items
+        /// already listed as they are.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Indicates whether items that differ only in case are treated as duplicates.")]
+        public bool IgnoreCase
+        {
+            get { return m_ignoreCase; }
+            set { m_ignoreCase = value; }
         }
 
         #endregion
@@ -82,10 +107,14 @@
 
         #region RichTextBoEntryControlo Methods
 
+        /// <summary>
+        /// Appends the trimmed item, unless it is empty or already listed. IgnoreCase decides
+        /// whether a different case makes a different item.
+        /// </summary>
         public void AddItemToList(string itemName)
         {
             string item = itemName.Trim();
-            if (item.Length == 0 || m_verifiedItems.Contains(item))
+            if (item.Length == 0 || IsListed(item))
                 return;
 
             // Relies on Rtf ending exactly with RTFENDTEXT; everything before that tail is kept
@@ -102,6 +131,25 @@
             currentString += RTFENDTEXT;
             Rtf = currentString;
             m_verifiedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Tells whether the trimmed item counts as already listed. With IgnoreCase set, "bob" is
+        /// listed as soon as "Bob" has been accepted.
+        /// </summary>
+        private bool IsListed(string item)
+        {
+            if (!m_ignoreCase)
+                return m_verifiedItems.Contains(item);
+
+            foreach (string verifiedItem in m_verifiedItems)
+            {
+                // The invariant culture gives the same answer under every regional setting;
+                // Turkish rules, for one, do not pair "I" with "i".
+                if (String.Compare(verifiedItem, item, true, CultureInfo.InvariantCulture) == 0)
+                    return true;
+            }
+            return false;
         }
 
         #endregion
